The controller works out a maximum and a minimum jump velocity from the jump height settings, but nothing can ever reach them. The minimum jump height has no effect, because there is no way to end a jump early when the button is released. Callers also rebuild the jump speed from gravity by hand. The gravity values are only computed in Awake, so tuning the jump in the inspector during play changes nothing until a restart. Bad inspector values are not caught either: an apex time of zero yields infinite gravity. The controller should offer variable-height jumps and should keep its jump physics in step with the settings.

Awake derives everything from three inspector values: `maxJumpHeight`, `minJumpHeight` and `timeToJumpApex`. It computes `Gravity` as -2h/t², `maxJumpVelocity` as |g|·t, `minJumpVelocity` as √(2|g|·hmin), and `DefaultGravity` as -g/9.8. It then writes the last one into `Rigid.gravityScale`. The two velocity fields are private and nothing in this class reads them after they are set. So `minJumpHeight` has no effect on play at all. The jump component already reaches into the controller and computes `Mathf.Abs(_controller.Gravity) * _controller.timeToJumpApex` itself. That is `maxJumpVelocity` under another name. The duplicated formula can drift from the controller's own if either one changes.

The missing feature is the usual one for platformers. Holding the button gives the full height, and letting go early cuts the rise so the jump peaks near the minimum height. I want the controller to own both halves. `StartJump` launches at `maxJumpVelocity` through `SetVelocityY`. `ReleaseJump` lowers the upward speed to `minJumpVelocity` when the body is still rising faster than that. Both go through `SetVelocityY` rather than writing `Rigid.velocity` directly, so they keep the existing behaviour of that method. I also expose the two velocities as read-only properties. That way the jump component, or anything else, can use the exact values the controller computed instead of recomputing them. The fields themselves stay private and keep their names, so nothing that compiles against the class today breaks. `Gravity` and `timeToJumpApex` remain public, so the jump component's current expression still compiles and still yields the same number.

Some cases need guards. `ReleaseJump` must not touch a body that is falling, or one rising slower than the minimum. The condition is strictly `velocity.y > minJumpVelocity`, so at or below it nothing happens. It must also do nothing while `State.IsDashing` is true. `SetVelocityY` restores `DefaultGravity` and switches the body to Dynamic when dashing. Releasing the jump button during a dash would therefore quietly end the dash. `StartJump` is plain and does go through that path. That matches what the jump component does today; it probably refuses to jump while dashing anyway.

With the defaults, gravity is -2·4/0.16 = -50. The maximum velocity is 50·0.4 = 20 and the minimum is √(2·50·1) = 10. `DefaultGravity` is 50/9.8 ≈ 5.1. Suppose the player releases while `velocity.y` is 18. Today nothing happens, and the body keeps rising toward the 4-unit apex. With `ReleaseJump` the speed drops to 10, and the remaining rise is 10²/(2·50) = 1 unit. Releasing at 7 leaves the speed at 7 in both cases, and releasing while falling changes nothing.

The second gap is that the values are fixed at Awake. I move the computation into a public `RecalculateJumpPhysics` method. Awake now calls it, and so does `OnValidate` while the game is playing and `Rigid` has been fetched. Suppose `maxJumpHeight` is raised to 9 during play. Today gravity stays at -50. After the change it becomes -2·9/0.16 = -112.5, the maximum velocity becomes 45 and `DefaultGravity` ≈ 11.48, all at once. The formulas and their order are kept as they are, so Awake still produces the same numbers as before.

Applying the new gravity scale needs one guard. A dash probably changes `gravityScale`, since `SetVelocityY` restores it when dashing. Overwriting it in the middle of a dash would undo that. So the recalculation writes `gravityScale` only when `State` is null or not dashing. A dash that is still running picks up the new default when `SetVelocityY` ends it. At Awake the state is presumably not dashing, so the gravity scale is still set there as before. The null check keeps Awake safe if `State` has not been assigned.

`OnValidate` also corrects bad inspector input before anything is recomputed. `timeToJumpApex` is kept at 0.01 or more, which avoids a division by zero and infinite gravity. `maxJumpHeight` is kept non-negative. `minJumpHeight` is clamped into [0, maxJumpHeight], so the minimum velocity can never exceed the maximum and make `ReleaseJump` speed a jump up. These clamps only bite on invalid values, so the defaults of 4, 1 and 0.4 pass through unchanged. I make `OnValidate` private. If `MoveBase` happens to declare one too, that still compiles, though this still has to be checked when the base class is touched.

I considered having the jump component keep computing velocities from `Gravity` and only adding a release hook there. That would keep two copies of the physics and leave the controller's own fields dead, so I prefer to centralise it here. The redundant early assignment of `DefaultGravity` in Awake is overwritten straight away. It is harmless, so I leave it alone. The file header comment needs a sentence about variable jumps and live recalculation, so that it stays accurate.

A test should check the following. The defaults give velocities of 20 and 10 and a gravity scale of about 5.1. `ReleaseJump` at 18 yields 10, and at 7 or at -3 leaves the speed alone. `ReleaseJump` during a dash leaves both velocity and body type untouched. Changing `maxJumpHeight` during play and validating updates `Gravity`, `MaxJumpVelocity` and the gravity scale, except while dashing. An apex time of 0 is clamped to 0.01 instead of producing infinity.

@@ -1,7 +1,9 @@
 /*
  * Movement base for a character that derives Rigidbody2D gravity from a chosen jump height and
  * time to apex. It also offers helpers for facing, vertical velocity and ledge checks, reading
- * move direction and dashing from a CharacterStateBase.
+ * move direction and dashing from a CharacterStateBase. Jumps start at the speed that reaches
+ * maxJumpHeight and can be cut short to top out near minJumpHeight; the jump values are
+ * recomputed when they are edited in the inspector during play.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
   public float timeToJumpApex = 0.4f;
   private float maxJumpVelocity;
   private float minJumpVelocity;
+  public float MaxJumpVelocity {
+    get { return this.maxJumpVelocity; }
+  }
+  public float MinJumpVelocity {
+    get { return this.minJumpVelocity; }
+  }
   public float Gravity;
   private Vector2 _raycastPointToCheckHold;
   private RaycastHit2D _holdHitStorage;
@@ -30,6 +38,21 @@
     this.CharacterJump = this.GetComponent<CharacterJump>();
     this.Rigid = this.GetComponent<Rigidbody2D>();
     this.DefaultGravity = 4.077472f;
+    this.RecalculateJumpPhysics();
+  }
+
+  private void OnValidate() {
+    // Keeps the inspector values usable: the apex time must stay positive and the minimum jump
+    // cannot exceed the maximum.
+    this.timeToJumpApex = Mathf.Max(this.timeToJumpApex, 0.01f);
+    this.maxJumpHeight = Mathf.Max(this.maxJumpHeight, 0.0f);
+    this.minJumpHeight = Mathf.Clamp(this.minJumpHeight, 0.0f, this.maxJumpHeight);
+    // Changes made while playing take effect at once instead of waiting for the next Awake.
+    if (Application.isPlaying && this.Rigid != null)
+      this.RecalculateJumpPhysics();
+  }
+
+  public void RecalculateJumpPhysics() {
     // Uses the jump formula g = -2h / t². The defaults of 4 and 0.4 give -50, so the maximum jump
     // velocity is 50 × 0.4 = 20 and the minimum is √(2 × 50 × 1) = 10.
     this.Gravity = (float) (-2.0 * this.maxJumpHeight / ((double) this.timeToJumpApex * this.timeToJumpApex));
@@ -37,7 +60,10 @@
     this.minJumpVelocity = Mathf.Sqrt((float) (2.0 * Mathf.Abs(this.Gravity) * this.minJumpHeight));
     // Divides by 9.8 to turn -50 into a gravity scale of about 5.1.
     this.DefaultGravity = -this.Gravity / 9.8f;
-    this.Rigid.gravityScale = this.DefaultGravity;
+    // A running dash keeps its own gravity scale; SetVelocityY restores the new default when it
+    // ends the dash.
+    if (this.State == null || !this.State.IsDashing)
+      this.Rigid.gravityScale = this.DefaultGravity;
   }
 
   public void UpdateFacingAttack() {
@@ -69,6 +95,20 @@
     this.Rigid.velocity = new Vector2(this.Rigid.velocity.x, y);
   }
 
+  public virtual void StartJump() {
+    // Launches at the speed that reaches maxJumpHeight at the apex.
+    this.SetVelocityY(this.maxJumpVelocity);
+  }
+
+  public virtual void ReleaseJump() {
+    // Letting go early caps the upward speed so the jump tops out near minJumpHeight. A dash is
+    // left alone, since SetVelocityY would end it.
+    if (this.State.IsDashing)
+      return;
+    if (this.Rigid.velocity.y > this.minJumpVelocity)
+      this.SetVelocityY(this.minJumpVelocity);
+  }
+
   protected bool CheckHold() {
     this._raycastPointToCheckHold.y = this.RayBoundsRectangle.yMin;
     if (this.IsFacingLeft) {
